When the authentication filter turns a request away, the client gets a 401 with a Chinese message in the JSON body and nothing else. There is no WWW-Authenticate challenge, so OAuth and generic HTTP clients cannot tell, in a standard way, a request that sent no token from one whose token was rejected. That means they cannot decide whether to refresh or re-authorise. Every 401 from this filter should carry a Bearer challenge in the usual OAuth form, with a short ASCII description for rejected tokens. The JSON bodies and status codes stay exactly as they are.

The filter has several ways to reject a request. The Authorization header can be missing or lack the "Bearer " prefix. A token with token_type "oauth" can be unknown to the OAuth service or past its record's ExpiresAt. A plain user token can lack a parseable NameIdentifier or name a user that is no longer in the database. Finally, there are four catch blocks: expired, bad signature, any other SecurityTokenException, and any other exception. Every one of these paths does the same thing. It assigns context.Result = new UnauthorizedObjectResult(new { message = ... }) and skips next.

An UnauthorizedObjectResult is only an ObjectResult with status 401. It writes the body and the status and does not go through the authentication handler's challenge. So even though a JwtBearer scheme is also configured with the same validation parameters, the responses this filter produces have no WWW-Authenticate header at all. A client that follows the bearer-token conventions sees a 401 with no challenge. The only way it can tell what went wrong is to parse a human-readable Chinese string, which is neither stable nor meant for machines.

What I want is for every rejection path to also set a Bearer challenge. A request with no usable token gets a bare "Bearer", which by the OAuth bearer-token convention means "authenticate with a bearer token" and carries no error code. A request whose token was presented and refused gets `Bearer error="invalid_token", error_description="..."`. That gives clients one stable signal, invalid_token, that tells them to get a new token, and leaves the body for people.

There are eight sites that build the same result, so the natural shape is one private static helper. It takes the context, the body message, an optional error code and an optional description. It builds the challenge string, sets context.HttpContext.Response.Headers.WWWAuthenticate, and assigns the same UnauthorizedObjectResult with new { message } that each site builds today. The anonymous type keeps the property name message, so the JSON stays {"message": "..."} byte for byte. Each rejection site then becomes a single call, and a future rejection path cannot forget the header.

I considered returning a ChallengeResult instead and letting the JwtBearer handler write its own challenge. That would lose the JSON message bodies, which clients may already read. It would also depend on the handler's own view of why the token failed, and that view is not set here because the filter validates the token itself. I also considered doing this in middleware after the response is produced. But only the filter knows which of its branches fired, so the description belongs at the rejection sites.

Setting the header on the response before assigning context.Result is safe. The action has not run and the response has not started, and the result executor writes the headers together with the body. Assigning WWWAuthenticate replaces any earlier value rather than appending, which is what I want because each request is rejected at most once here.

One constraint drives the descriptions. Response header values have to be plain ASCII, and the server is likely to refuse a non-ASCII value outright when it writes the headers. So the Chinese messages cannot be copied into the challenge. Each branch instead gets a short English description that matches its body message. The descriptions are fixed literals with no double quotes or backslashes, so they can sit inside the quoted-string without any escaping. That is why the helper simply interpolates them and does not try to quote arbitrary input.

The missing-header branch passes no error code. Its challenge is the bare word "Bearer", and the helper adds no error_description when no error is given, since a description without an error code means nothing. The OAuth-record branch, the two user-claim branches and the three token-exception catches all pass invalid_token. I put that value in a private constant so the seven call sites cannot drift apart in spelling.

The last catch block needs more thought. It catches anything else, including a missing Jwt:Key thrown by CreateValidationParameters or a database failure. The existing comment says that on purpose this becomes a 401, not a server error, and I am not changing that decision. Its body already says "令牌验证失败", the same as the SecurityTokenException branch. For consistency the challenge uses invalid_token with a neutral "The token could not be validated" and says nothing about the internal cause, just as the body says nothing. The comment above that catch stays true as written.

Here are two concrete cases. Take a request with no Authorization header. Today it gets status 401, body {"message":"缺少授权令牌"}, and no WWW-Authenticate header. Afterwards the status and body are the same and the response carries `WWW-Authenticate: Bearer`. Now take a request whose token is correctly signed but past its exp. ValidateToken throws SecurityTokenExpiredException, and with ClockSkew at zero there is no grace period. Today the client gets 401 with {"message":"令牌已过期"} and nothing else. Afterwards it also gets `WWW-Authenticate: Bearer error="invalid_token", error_description="The token has expired"`.

A third case is a lowercase "bearer abc" header. It still falls into the missing-token branch because the prefix check is case-sensitive, and it gets the bare "Bearer" challenge. That is accurate: from this filter's point of view no bearer token was presented. Anonymous endpoints still call next before any header work, so they never get a challenge, and a successful request never reaches the helper either.

The file's header comment says that on any failure a 401 with a message is set. I extend it to mention the challenge so the description of the filter stays true. The comment after the missing-token rejection, which says that setting Result without calling next short-circuits the pipeline, remains accurate because the helper is exactly what sets Result. CreateValidationParameters is untouched, so the JwtBearer registration that reuses it keeps getting identical parameters. The filter's public surface, its constructor, OnActionExecutionAsync and that static method, does not change.

A test should pin down the header for each branch. It should check a bare "Bearer" for a missing or malformed header. It should check `Bearer error="invalid_token", error_description=...` for an unknown or revoked OAuth record, a missing or non-integer NameIdentifier, a deleted user, an expired token, a bad signature, a wrong issuer or audience (which goes through the generic SecurityTokenException branch), and a thrown repository error. In every one of those the test should also assert that the status is 401 and the body's message is unchanged from today. Separately, an AllowAnonymous endpoint and a valid token should both produce no WWW-Authenticate header at all.

Nothing else in the program has to move. The controllers see the same behaviour, the JSON bodies are identical, and the only observable difference for callers is the added response header on 401s produced by this filter.

@@ -5,6 +5,8 @@
  * claim is "oauth" is also looked up through the OAuth service. Any other token must name an
  * existing user id in the database. On success the validated principal replaces HttpContext.User
  * before the action runs; on any failure a 401 with a message is set and the action is skipped.
+ * Every such 401 also carries a "WWW-Authenticate: Bearer" challenge; rejected tokens add
+ * error="invalid_token" and a short ASCII error_description so clients know to get a new token.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -62,7 +64,7 @@
             // "bearer abc" is refused here as a missing token.
             if (string.IsNullOrEmpty(authHeader) || !authHeader.StartsWith("Bearer "))
             {
-                context.Result = new UnauthorizedObjectResult(new { message = "缺少授权令牌" });
+                RejectUnauthorized(context, "缺少授权令牌");
                 // Setting Result without calling next short-circuits the pipeline, so the action
                 // never runs.
                 return;
@@ -97,7 +99,7 @@
                     if (oauthToken == null || oauthToken.ExpiresAt <= DateTime.Now)
                     {
                         _logger.LogWarning("OAuth令牌不存在或已过期");
-                        context.Result = new UnauthorizedObjectResult(new { message = "OAuth令牌不存在或已过期" });
+                        RejectUnauthorized(context, "OAuth令牌不存在或已过期", InvalidTokenError, "The access token is unknown or expired");
                         return;
                     }
                 }
@@ -112,7 +114,7 @@
                     if (string.IsNullOrEmpty(userIdClaim) || !int.TryParse(userIdClaim, out var userId))
                     {
                         _logger.LogWarning("令牌中未包含有效的用户ID");
-                        context.Result = new UnauthorizedObjectResult(new { message = "令牌无效" });
+                        RejectUnauthorized(context, "令牌无效", InvalidTokenError, "The token does not carry a valid user id");
                         return;
                     }
 
@@ -120,7 +122,7 @@
                     if (user == null)
                     {
                         _logger.LogWarning("用户ID {UserId} 不存在", userId);
-                        context.Result = new UnauthorizedObjectResult(new { message = "用户不存在" });
+                        RejectUnauthorized(context, "用户不存在", InvalidTokenError, "The token user does not exist");
                         return;
                     }
                     _logger.LogInformation("用户验证成功: {UserId}", userId);
@@ -138,17 +140,17 @@
                 // SecurityTokenException, so they must come before its handler to get their own
                 // messages.
                 _logger.LogWarning("令牌已过期");
-                context.Result = new UnauthorizedObjectResult(new { message = "令牌已过期" });
+                RejectUnauthorized(context, "令牌已过期", InvalidTokenError, "The token has expired");
             }
             catch (SecurityTokenInvalidSignatureException)
             {
                 _logger.LogWarning("令牌签名无效");
-                context.Result = new UnauthorizedObjectResult(new { message = "令牌签名无效" });
+                RejectUnauthorized(context, "令牌签名无效", InvalidTokenError, "The token signature is invalid");
             }
             catch (SecurityTokenException ex)
             {
                 _logger.LogWarning(ex, "令牌验证失败");
-                context.Result = new UnauthorizedObjectResult(new { message = "令牌验证失败" });
+                RejectUnauthorized(context, "令牌验证失败", InvalidTokenError, "The token is invalid");
             }
             catch (Exception ex)
             {
@@ -156,8 +158,39 @@
                 // CreateValidationParameters or a database error, also ends in a 401 rather than a
                 // server error.
                 _logger.LogError(ex, "OAuth认证时发生错误");
-                context.Result = new UnauthorizedObjectResult(new { message = "令牌验证失败" });
-            }
+                RejectUnauthorized(context, "令牌验证失败", InvalidTokenError, "The token could not be validated");
+            }
+        }
+
+        /// <summary>
+        /// Error code sent in the Bearer challenge whenever a presented token is refused.
+        /// </summary>
+        private const string InvalidTokenError = "invalid_token";
+
+        /// <summary>
+        /// Rejects the request with a 401 whose JSON body carries the given message, and adds a
+        /// Bearer challenge so clients can tell a missing token from a refused one. Without an
+        /// error code the challenge is a bare "Bearer". Descriptions must be plain ASCII without
+        /// quotes, because header values cannot carry the Chinese body messages.
+        /// </summary>
+        private static void RejectUnauthorized(
+            ActionExecutingContext context,
+            string message,
+            string? error = null,
+            string? errorDescription = null)
+        {
+            var challenge = "Bearer";
+            if (!string.IsNullOrEmpty(error))
+            {
+                challenge += $" error=\"{error}\"";
+                if (!string.IsNullOrEmpty(errorDescription))
+                {
+                    challenge += $", error_description=\"{errorDescription}\"";
+                }
+            }
+
+            context.HttpContext.Response.Headers.WWWAuthenticate = challenge;
+            context.Result = new UnauthorizedObjectResult(new { message });
         }
 
         /// <summary>
